The code that matches model items by GUID and picks the peeling elements is harder to follow than its job requires. The peel/keep matching is written out twice, two exception handlers repeat the same reset, and the choice of peeling group travels through a pair of keyed lists of which only one is ever filled, under local names that say the opposite of what they hold. Simplify this so each rule is stated once. Matched items, stored peeling elements, default visibility, logged messages and results for existing callers must all stay exactly as they are.

The matching loop reads a GUID from a named property and then splits on whether it is null. Both branches do the same two things: test the peel set and add to the peel list, then test the keep set and add to the keep list. The only real difference is where the string comes from. A change to the matching rule has to be made twice today, and nothing would flag a half-done change.

The cure there is to settle the GUID first and match once. A null-coalescing assignment from GuidFormatter.GetComponentGuid says precisely what the else branch says, and it is still evaluated only when the property gives null. An empty string from the property is not null, so it does not trigger the fallback now and must not afterwards. For that reason I avoid a null-or-empty test, tempting as it looks.

Take an item without the named property whose formatted instance GUID is "A", with "A" in both sets. At present guid is null, the else branch computes "A", and the item goes into peelItems and keepItems. With the fallback applied up front, guid becomes "A" and the two remaining tests add it to the same two lists in the same order. An item whose property reads "B" never reaches the formatter in either form.

The peeling selection is the more awkward part. BuildPeelingFromComments creates a dictionary with a list under true and a list under false, hands it over to be filled, then sorts the entries by size to find out which one was filled. The helper has already made that decision by comparing two counts. The caller is reconstructing knowledge that was thrown away on the way back.

I want the helper to return its answer: the components and the default visibility that belongs with them. A tuple fits, since the matching method in this same class already returns one. A small dedicated type would work too, but for a private method with a single consumer it adds a name without adding clarity.

There is one trap in this, and it is the reason the flag cannot simply be "the second group was chosen". Today ElementsDefaultHidden is the negation of the winning key. When both lists are empty, the descending sort is stable and the true entry, inserted first, wins, so the flag is false. An empty outcome therefore always means false, even when the comparison went to the second group.

Concrete counts show it. With 3 flagged items and 10 others, the three land under true and the flag is false. With 10 and 3, the three others land under false and the flag is true. With 4 and 4 the strict less-than fails, so the second group is stored and the flag is true. With 5 and 0 the second group is chosen but is empty, the true key wins the sort, and the flag is false.

The new expression, not useFlagged and a component count above zero, gives the same four answers: false, true, true, false. Without the count test the last case would turn to true, which is a behaviour change hidden inside a tidy-up. I put a short comment next to that return so that nobody later trims the condition as superfluous.

The limit check keeps its place, its arguments and their order. When TrySetWidthAndDepth returns true, the helper now hands back an empty list and false, which is what the caller ends up with today from two untouched lists. The logged number also holds: the sum over both lists equals the size of the one that was filled, so components.Count supplies the same figure.

The names in the helper mislead as well. The variable called visibleItems is collected from the result of the hidden-flag search, and the one called hiddenItems comes after the inversion, so it holds everything else; hiddenOrNoParentItems is merely a second name for it. I call them flaggedItems and remainingItems, which describe how each is obtained. The order around Invert has to stay, because the collection is altered in place.

The two catch clauses differ only in which message they resolve. One clause for Exception that picks the message by testing for AccessViolationException keeps both texts and writes the reset once. Setting the empty defaults before the try would also remove the repetition, but then the model is touched earlier than it is now, and I prefer to leave that sequence alone. Starting the stopwatch with StartNew inside the try measures the same call.

CollectItemsWithGuid has a smaller version of the same problem. It counts the unmatched items by walking the whole input, does so even when parents are not wanted, and then delegates to a method that mutates the collection and also returns it. Looping over nothing adds nothing, so the count guards against no real case. Folding the loop in under includeParents leaves one place that adds parents and one return.

That filter is lazy, and this matters. While the loop runs, each input item is tested against a collection that may already have gained parents, so an input item added earlier as somebody's parent is skipped when its turn comes. Materialising the filter first could bring in an extra parent. I keep it lazy and say so in a comment. ClashUtilities calls this method with includeParents set to true and assigns the result back to its own variable; signature and returned contents are the same for it.

Tests should pin the outcomes, not the shape. For the matching: a property GUID, a fallback GUID, an empty property string, and one GUID present in both sets. For the peeling: the four count pairs above, the limit case, and an exception of each kind, checking the message as well as the reset. For the parents: an unmatched item with no parent, one whose parent has an empty instance GUID, and includeParents off. These probably need a real document open, so the count pairs are the ones I would set up first, since the empty second group is the easiest to get wrong.

@@ -69,32 +69,17 @@
             }
 
             // The GUID is read from a named property first. Items without that property fall back
-            // to their instance GUID, formatted by GuidFormatter, in the else branch.
+            // to their instance GUID, formatted by GuidFormatter.
             string? guid = modelItem.PropertyCategories.FindPropertyByName(StringResolver.ResolveString(194186505), StringResolver.ResolveString(194186547))?.Value.ToDisplayString();
-            if (guid != null)
-            {
-                if (peelGuids.Contains(guid))
-                {
-                    peelItems.Add(modelItem);
-                }
-
-                if (keepGuids.Contains(guid))
-                {
-                    keepItems.Add(modelItem);
-                }
-            }
-            else
-            {
-                var itemGuid = GuidFormatter.GetComponentGuid(modelItem.InstanceGuid);
-                if (peelGuids.Contains(itemGuid))
-                {
-                    peelItems.Add(modelItem);
-                }
-
-                if (keepGuids.Contains(itemGuid))
-                {
-                    keepItems.Add(modelItem);
-                }
+            guid ??= GuidFormatter.GetComponentGuid(modelItem.InstanceGuid);
+            if (peelGuids.Contains(guid))
+            {
+                peelItems.Add(modelItem);
+            }
+
+            if (keepGuids.Contains(guid))
+            {
+                keepItems.Add(modelItem);
             }
 
             i++;
@@ -124,82 +109,66 @@
     }
 
     /// <summary>
-    /// Fills one of two bool-keyed lists and stores the larger one, which is the only non-empty one
-    /// unless both are empty. ElementsDefaultHidden is set to the negation of that list's key. Any
-    /// exception leaves the model with no peeling elements and ElementsDefaultHidden set to false.
+    /// Stores the components chosen by FindPeelingComponentsAndVisibility, together with the default
+    /// visibility that belongs to them. Any exception leaves the model with no peeling elements and
+    /// ElementsDefaultHidden set to false.
     /// </summary>
     public static void BuildPeelingFromComments(Document doc,
         ref BoxCommentLocationModel boxCommentLocationModel, ProcessCleaner.ResourceLimitTracker limitTracker)
     {
-        IDictionary<bool, List<BoxCommentLocationModelComponent>> peelingModelItemsRoot = default!;
-        Stopwatch sw = new Stopwatch();
         try
         {
-            peelingModelItemsRoot = new Dictionary<bool, List<BoxCommentLocationModelComponent>>(2)
-            {
-                [true] = new(),
-                [false] = new(),
-            };
-            sw.Start();
-            FindPeelingComponentsAndVisibility(peelingModelItemsRoot, doc, limitTracker);
+            Stopwatch sw = Stopwatch.StartNew();
+            var (components, defaultHidden) = FindPeelingComponentsAndVisibility(doc, limitTracker);
             sw.Stop();
 
             // Logs the number of components found and the elapsed milliseconds.
-            Logger.LogError(String.Format(StringResolver.ResolveString(194187121), peelingModelItemsRoot.Values.Sum(x => x.Count), sw.Elapsed.TotalMilliseconds), null);
-
-            // OrderByDescending is stable, so when both lists are empty the entry the dictionary
-            // enumerates first is chosen.
-            var allComponents = peelingModelItemsRoot.OrderByDescending(x => x.Value.Count).First();
-            boxCommentLocationModel.PeelingElements = allComponents.Value.ToList();
-            boxCommentLocationModel.ElementsDefaultHidden = !allComponents.Key;
-        }
-        catch (AccessViolationException ex)
-        {
-            Logger.LogFatal(StringResolver.ResolveString(194187017), ex);
+            Logger.LogError(String.Format(StringResolver.ResolveString(194187121), components.Count, sw.Elapsed.TotalMilliseconds), null);
+
+            boxCommentLocationModel.PeelingElements = components;
+            boxCommentLocationModel.ElementsDefaultHidden = defaultHidden;
+        }
+        catch (Exception ex)
+        {
+            string message = ex is AccessViolationException
+                ? StringResolver.ResolveString(194187017)
+                : StringResolver.ResolveString(194187040);
+            Logger.LogFatal(message, ex);
             boxCommentLocationModel.PeelingElements = new List<BoxCommentLocationModelComponent>(0);
             boxCommentLocationModel.ElementsDefaultHidden = false;
         }
-        catch (Exception ex)
-        {
-            Logger.LogFatal(StringResolver.ResolveString(194187040), ex);
-            boxCommentLocationModel.PeelingElements = new List<BoxCommentLocationModelComponent>(0);
-            boxCommentLocationModel.ElementsDefaultHidden = false;
-        }
-    }
-
-    /// <summary>
-    /// Splits GUID items into those under the hidden-flag search and all the rest. Only the smaller
-    /// group is stored: under key true for the first group, under false for the rest. When the
-    /// limit tracker's TrySetWidthAndDepth returns true, nothing is stored.
-    /// </summary>
-    private static void FindPeelingComponentsAndVisibility(
-        IDictionary<bool, List<BoxCommentLocationModelComponent>> peelingModelItemsRoot,
+    }
+
+    /// <summary>
+    /// Splits GUID items into those under the hidden-flag search and all the rest, and returns the
+    /// smaller group. DefaultHidden is true only when the rest is returned and is not empty. When
+    /// the limit tracker's TrySetWidthAndDepth returns true, the list is empty and DefaultHidden is
+    /// false.
+    /// </summary>
+    private static (List<BoxCommentLocationModelComponent> Components, bool DefaultHidden) FindPeelingComponentsAndVisibility(
         Document doc, ProcessCleaner.ResourceLimitTracker limitTracker)
     {
         var rootModelItems = FindItemsInvisibleByIfcGuid(doc.Models.CreateCollectionFromRootItems());
 
         // The first group must be collected before Invert, because Invert changes rootModelItems
         // in place.
-        var visibleItems = CollectItemsWithGuid(rootModelItems, true);
+        var flaggedItems = CollectItemsWithGuid(rootModelItems, true);
         // After Invert, the collection holds the items that were not in the hidden-flag result.
         rootModelItems.Invert(doc);
-        var hiddenItems = CollectItemsWithGuid(rootModelItems, true);
-        var hiddenOrNoParentItems = hiddenItems;
-
-        if (limitTracker.TrySetWidthAndDepth(visibleItems.Count, hiddenOrNoParentItems.Count))
-        {
-            return;
-        }
-
-        // On a tie the else branch stores the second group under false.
-        if (visibleItems.Count < hiddenOrNoParentItems.Count)
-        {
-            peelingModelItemsRoot[true].AddRange(visibleItems.Select(NavisworksUtils.CreateComponent).ToList());
-        }
-        else
-        {
-            peelingModelItemsRoot[false].AddRange(hiddenOrNoParentItems.Select(NavisworksUtils.CreateComponent).ToList());
-        }
+        var remainingItems = CollectItemsWithGuid(rootModelItems, true);
+
+        if (limitTracker.TrySetWidthAndDepth(flaggedItems.Count, remainingItems.Count))
+        {
+            return (new List<BoxCommentLocationModelComponent>(), false);
+        }
+
+        // On a tie the remaining items are returned.
+        bool useFlagged = flaggedItems.Count < remainingItems.Count;
+        var components = (useFlagged ? flaggedItems : remainingItems)
+                        .Select(NavisworksUtils.CreateComponent)
+                        .ToList();
+        // An empty list always goes with false, whichever group it comes from.
+        return (components, !useFlagged && components.Count > 0);
     }
 
     /// <summary>
@@ -223,32 +192,16 @@
         ModelItemCollection visibleItemsWithGuids = guidSearch.FindAll(Application.ActiveDocument, false);
         // Input items missing from the result have no GUID themselves. An example is a geometry
         // node under a GUID-bearing parent.
-        var nonVisibleItems = modelItems.Where((x) => !visibleItemsWithGuids.Contains(x));
-        if (nonVisibleItems.Count() > 0 && includeParents)
-        {
-            return AddAncestors(nonVisibleItems, visibleItemsWithGuids);
-        }
-
-        return visibleItemsWithGuids!;
-    }
-
-    /// <summary>
-    /// Adds to and returns the same collection it was given, so the search result is changed in
-    /// place.
-    /// </summary>
-    private static ModelItemCollection AddAncestors(IEnumerable<ModelItem> nonVisibleItems,
-        ModelItemCollection visibleItemsWithGuids)
-    {
-        ModelItem ancestor = null!;
-        foreach (var toSwap in nonVisibleItems)
-        {
-            ModelItem parent = toSwap.Parent;
-            ancestor = parent;
-            if (ancestor != null)
-            {
-                if (ancestor.InstanceGuid != Guid.Empty)
+        if (includeParents)
+        {
+            // The filter is evaluated while the loop runs, so an input item already added as a
+            // parent is skipped.
+            foreach (var toSwap in modelItems.Where(x => !visibleItemsWithGuids.Contains(x)))
+            {
+                ModelItem parent = toSwap.Parent;
+                if (parent != null && parent.InstanceGuid != Guid.Empty)
                 {
-                    visibleItemsWithGuids.Add(ancestor);
+                    visibleItemsWithGuids.Add(parent);
                 }
             }
         }
